A burning ground patch only looks for victims once every half second. An enemy that runs or dashes across it between two of those looks takes no burn at all, and a bomb that comes into reach waits for the next one. Whether the fire hurts you depends on timing that no player can see.

Enemies should catch fire as soon as they are in the flames, and bombs should go off as soon as the fire reaches them. Something that stays in the fire should be affected about every half second, never more often, even if it steps out and back in.

The patch runs on one shared countdown. ApplyFireLogic subtracts TimeManager.deltaTime from applyFireTimer while it is above zero, and otherwise calls ApplyFire and resets the timer to applyFireDelay, which is 0.5. Everything the fire does to the world happens inside that call, so between two calls the patch is only decoration.

That is the cause of the gap. The distance test itself is sound: an enemy is dropped from fireTargets when its flat distance is greater than fireRadius. But the test is a snapshot taken roughly twice a second, and a snapshot says nothing about who came and went in between.

Take a patch that starts burning at 0 and an enemy that steps in at 0.1 and is out again by 0.4. Under the present lines the first pass happens at once, with the enemy still outside, and the next one comes a little after 0.5, with the enemy already gone. It gets no Burning although it spent 0.3 inside the flames. Had it entered at 0.4 and left at 0.7, the same walk would have burned it. With contact checked on every Update, the first enemy is burned at about 0.1, and its next possible burn is at about 0.6.

The tempting fix is to make applyFireDelay very small. That closes the gap, but it also calls ApplyStatusEffect on a standing enemy every other frame. Whether Burning stacks, refreshes or replays an effect on each call is decided in Character and would have to be checked, so I do not want the fire to lean on it. The half-second spacing is worth keeping; it is simply attached to the wrong thing. It belongs to each victim, not to the patch.

So I look for contacts on every Update and remember, for each enemy, when it may next be burned. A first contact has no remembered time and always counts. A later one counts only once that time has come. StartContact holds this rule: it answers false while burnTime is below the stored time, and otherwise stores burnTime plus applyFireDelay and answers true.

I store a moment on a clock instead of a countdown per enemy. Countdowns would have to be walked and reduced every frame, including those of enemies who left long ago, and changing dictionary values while enumerating the dictionary is awkward. With a clock there is one number to advance. burnTime grows by TimeManager.deltaTime, the same source the old countdown used, so whatever slows or stops that time treats the spacing as it did before.

Leaving the fire does not clear the remembered time. If it did, an enemy jittering across the edge would be burned on each re-entry, which could be many times in half a second. With the time kept, an enemy burned at 1.0 that leaves at 1.1 and returns at 1.2 is not burned again until about 1.5. Nobody receives Burning from one patch more often than the delay allows.

Bombs share the weakness and get the same treatment. One that lands beside the fire just after a pass waits most of half a second before it explodes, and if the patch dies first it may not explode at all. They need the spacing too: Explode probably destroys the bomb, but if it takes a moment to do so, a check on every frame would call it again and again. A second dictionary keyed by RangerBomb keeps repeated calls at least applyFireDelay apart, so the faster check does not turn into a burst of calls.

The reach rules stay exactly as they are. An enemy at a distance equal to fireRadius is in the fire today, because only a greater distance removes it, and a bomb is in reach when its distance minus triggerRadius is at most fireRadius. Those are the same comparison with a different allowance, so IsInFire expresses both, with zero passed for enemies. A bomb at distance 6 with trigger radius 2 against a fire radius of 4 still gives 4 <= 4 and still explodes.

The canHit condition deserves a thought, since it now matters on every frame. An enemy that cannot be hit is filtered out before StartContact is asked, so no time is stored for it. It can pass through untouched, and if it becomes hittable while still inside, it burns on that Update instead of waiting for the patch's next pass. That follows from burning on contact and seems the fair reading of it.

There is one small timing difference for an enemy that simply stands still. The present countdown spends a frame reaching zero and only applies fire on the frame after. With steps of 0.25, it applies on the first Update, drops to 0.25, then to 0, and applies again on the fourth Update, 0.75 later. With the clock, the second burn is due at 0.5 and lands on the third Update, 0.5 later. At ordinary frame rates this is a single short frame, and it brings the spacing closer to what applyFireDelay says.

The price is that the enemy query and the walk over worldObjects, with its GetComponent call, now run on every Update instead of about twice a second. A patch lives for 5 seconds by default, so I expect few to burn at once, but a scene with many world objects and many fires is worth a look in the profiler. The dictionaries need no cleaning: they hold at most the enemies and bombs this one patch has touched, and they go away with it.

Nothing changes for whoever creates the patch. The fire arrow's explosion assigns team on the component, and that field is still read afresh at each enemy query, so an assignment made before the first Update counts as it does now. No public field changes its name, type or default. The only comments that become false are the opening description and the note about the timer starting at zero, and both have to describe contact instead of passes.

A test should drive the patch with a fixed time step. An enemy inside only between 0.1 and 0.4 gets exactly one Burning of 5. One that stands inside gets the first on the first Update and the rest about 0.5 apart. One that hops out and back within the delay gets no extra. An enemy with canHit false gets none until that turns true. For bombs, one placed in reach between the old passes should explode on the next Update, and one just beyond the combined radii should not. A remaining limit is that an enemy crossing the whole patch within a single frame is still missed; catching that would need a swept test, which I leave out because it would take a very large step at any ordinary fire radius.

@@ -1,6 +1,8 @@
 /*
- * A burning ground patch. Every applyFireDelay it applies 5 of Burning to enemies of its team
- * within fireRadius and explodes any RangerBomb whose trigger radius reaches the fire. After
+ * A burning ground patch. An enemy of its team gets 5 of Burning as soon as it is within
+ * fireRadius, and again every applyFireDelay while it stays there. A RangerBomb explodes as
+ * soon as its trigger radius reaches the fire. The delay is kept per enemy and per bomb, so
+ * nothing can cross the patch unnoticed between two applications. After
  * duration it detaches and stops its particles, fades its sound and destroys itself.
  */
 using UnityEngine;
@@ -14,7 +16,14 @@
 	public LoopingSoundEffect fireSound;
 	public float fireRadius;
 
-	private float applyFireTimer = 0.0f;
+	// How long the patch has been burning. The contact times below are points on this clock.
+	private float burnTime = 0.0f;
+
+	// The burnTime from which an enemy can be burned again, or a bomb triggered again. Whatever
+	// has not touched the fire yet has no entry. Entries stay when the target leaves, so
+	// stepping out and back in does not shorten the delay.
+	private Dictionary<Character, float> nextBurnTimes = new Dictionary<Character, float>();
+	private Dictionary<RangerBomb, float> nextBombTimes = new Dictionary<RangerBomb, float>();
 
 
 
@@ -27,6 +36,7 @@
 
 	//Public
 	public float duration = 5.0f;
+	// Shortest time between two effects of this patch on the same enemy or bomb.
 	private float applyFireDelay = 0.5f;
 
 
@@ -83,29 +93,55 @@
 
 	void ApplyFireLogic()
 	{
-		if(applyFireTimer > 0.0f)
-		{ applyFireTimer -= TimeManager.deltaTime; }
-		else
-		{
-			// The timer starts at 0, so the first Update applies fire at once, then again every
-			// 0.5.
-			ApplyFire();
+		// Contact is checked on every Update. The delay is applied per target in StartContact.
+		BurnEnemies();
 
-			applyFireTimer = applyFireDelay;
-		}
+		TriggerBombs();
+
+		// Advanced last, so the first Update runs at a burnTime of 0.
+		burnTime += TimeManager.deltaTime;
 	}
 
 
-	void ApplyFire()
+	// True when a target at this position touches the fire. The target's own radius extends the
+	// reach, and the edge itself counts as inside.
+	bool IsInFire(Vector3 position, float targetRadius)
+	{
+		return (VectorTools.FlatDistance(myTransform.position, position) - targetRadius) <= fireRadius;
+	}
+
+
+	// Returns true when the fire may affect the target now, and then starts its delay. Returns
+	// false while the delay from an earlier contact is still running.
+	bool StartContact<T>(Dictionary<T, float> nextTimes, T target)
+	{
+		float nextTime;
+
+		if(nextTimes.TryGetValue(target, out nextTime) && burnTime < nextTime)
+		{ return false; }
+
+		nextTimes[target] = burnTime + applyFireDelay;
+
+		return true;
+	}
+
+
+	void BurnEnemies()
 	{
 		List<Character> fireTargets = EntityManager.instance.GetEnemyCharacters(team);
 		
-		fireTargets.RemoveAll( obj => obj == null || !obj.canHit || VectorTools.FlatDistance(myTransform.position, obj.myTransform.position) > fireRadius );
+		// Enemies that can't be hit are dropped here, before a delay is started for them.
+		fireTargets.RemoveAll( obj => obj == null || !obj.canHit || !IsInFire(obj.myTransform.position, 0.0f) );
 		
 
 		foreach(Character target in fireTargets)
 		{
 			if(target == null)
+			{ continue; }
+
+
+			//Skip when burned by this patch a moment ago
+			if(!StartContact(nextBurnTimes, target))
 			{ continue; }
 
 
@@ -115,6 +151,11 @@
 		}
 
 
+	}
+
+
+	void TriggerBombs()
+	{
 		//World Objects Logic # Trigger Bomb
 		foreach(GameObject worldObject in EntityManager.instance.worldObjects)
 		{
@@ -124,7 +165,9 @@
 			if(rangerBomb != null)
 			{
 				//Explode when within fire radius
-				if((VectorTools.FlatDistance(myTransform.position, rangerBomb.transform.position) - rangerBomb.triggerRadius) <= fireRadius)
+				// A bomb that outlives its Explode call is not triggered again on every Update.
+				if(IsInFire(rangerBomb.transform.position, rangerBomb.triggerRadius)
+					&& StartContact(nextBombTimes, rangerBomb))
 				{ rangerBomb.Explode(); }
 			}
 		}
